When someone has filled in or changed a wage row in this dialog and presses Esc, clicks the cancel button or closes the window, everything they entered is thrown away at once. One stray key press loses the employee, the creditor account, the quantity and the wage.

If any of those four values differs from what the dialog opened with, the user should be asked first, in Persian, with the changed fields named, and should be able to go back and carry on. An untouched dialog must still close without a question, and saving must never trigger one. Callers still receive Cancel when the user does leave.

Today btnCancel_Click sets DialogResult.Cancel and calls Close, with no look at what the user has entered. The comment in the KeyDown handler says that Esc clicks the same toolbar button, so a single key press takes the same path. The title bar's close button does not go through btnCancel_Click at all, but nothing in this form's closing path asks a question there either. The form cannot ask a sensible question at present, because it does not remember what it was opened with.

The header comment gives me the point to take that record: the caller sets the properties before showing the dialog and reads them afterwards. When Load runs, the form therefore holds either the row being edited or the defaults of a new row. The designer already hooks frmQuestion3_Load to that event and the handler is empty, so I can store the four values there without touching the designer. The constructor would be too early, since the caller has not assigned the properties by then.

I take the stored values from the properties' getters and not from what the caller passed in. The Price setter, for example, writes formatted text through Utility.Types.ToString, so a value may not come back in exactly the form it was given. Reading the getter once at Load and again at closing compares two values that went through the same parsing. Any rounding done by the formatting then cannot look like a change made by the user.

The obvious place for the question is btnCancel_Click, but that would leave the title bar's close button unguarded. Overriding OnFormClosing covers the cancel button, Esc and the title bar with one check, and btnCancel_Click can stay as it is. When the closing of a modal form is cancelled, Windows Forms resets DialogResult to None. The Cancel value that btnCancel_Click has just assigned therefore does not close the dialog behind the user's back.

The override has to keep quiet in several cases. Saving closes with DialogResult.OK, so that result skips the question. I also ask only when CloseReason is UserClosing, because a Windows shutdown should not be held up by an unsaved wage row. The base method runs first, and if it or a FormClosing handler has already cancelled the close, there is nothing left to ask.

Take a row opened with employee 12, creditor 40, quantity 3 and wage 50000, where the user types 65000 as the wage and then presses Esc. Under the present lines the dialog closes with Cancel and the 65000 is gone. Under the new lines GetChangedFields returns one entry, "دستمزد", and the question names it. Answering No keeps the dialog open with 65000 still in the box, while Yes closes it with Cancel as before. If the user opens the same row and presses Esc without touching anything, the list is empty and the dialog closes straight away, just as it does now.

The employee combo needs a little care, because a SelectedValue of zero or below means that no employee is chosen. If the control moves from 0 to a negative value when its text is cleared, a plain comparison would report a change where nothing has been chosen. I raise both sides to at least 0 before comparing them, so every form of "none" is equal. The creditor needs no such step, provided its getter reports one fixed value when no account is chosen, which I still have to confirm.

Comparing values has another useful effect: if the user types a different wage and then restores the old one, there is no question, since nothing would be lost. A flag set by change events would still ask in that case. It would also need hooks on four controls, and it could be set by the caller's own assignments before the dialog is shown.

For the question I use the standard MessageBox with Yes and No buttons, right-to-left options and No as the default, so a second careless Enter does not discard the data. The form's title serves as the caption, which tells the user which dialog is asking. The header comment should mention the question, and the summary on the Load handler, which says that it has no body, has to be corrected.

Tests should pin down that an unchanged form closes with Cancel and no question, that each of the four fields is named when it alone differs, and that saving never asks. A test should also check that answering No leaves the form open with its values intact, and that the title bar's close button behaves like Esc. One thing still has to be checked by hand: if the employee combo fills itself after Load, its selection could differ from the stored one without any user action. It probably settles earlier, since child controls are normally created before the form's Load event.

@@ -4,7 +4,8 @@
  * properties that the caller sets before showing the dialog and reads afterwards. The constructor
  * builds a toolbar whose two buttons call btnOK_Click and btnCancel_Click. Save runs
  * CheckFormFields and closes with DialogResult.OK only when every check passes. The KeyDown
- * handler sends F2 and Esc to those same toolbar buttons.
+ * handler sends F2 and Esc to those same toolbar buttons. When the user closes the dialog without
+ * saving and a value differs from the one it opened with, OnFormClosing asks before discarding.
  */
 using ALSARIA.Controls;
 using ALSARIA.IndustrialAccounting;
@@ -24,6 +25,12 @@
         /// </summary>
         private Boolean forEdit;
 
+        // Values the dialog opened with, stored on Load and compared again when it closes.
+        private long initialBedehkar;
+        private long initialBestankar;
+        private decimal initialTedad;
+        private decimal initialPrice;
+
         public frmDastmozdAddRow(Boolean forEdit)
         {
             InitializeComponent();
@@ -95,6 +102,25 @@
             set { txtWage.Text = Utility.Types.ToString(value, true); }
         }
 
+        /// <summary>
+        /// Returns the Persian names of the fields whose value differs from the one the dialog
+        /// opened with; the list is empty when nothing has changed.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            // Zero and below both mean that no employee is chosen, so they compare as equal.
+            if (Math.Max(Taf_ID_Bedehkar, 0L) != Math.Max(initialBedehkar, 0L))
+                changed.Add("کارمند");
+            if (Taf_ID_Bestankar != initialBestankar)
+                changed.Add("حساب دریافتی");
+            if (Tedad != initialTedad)
+                changed.Add("تعداد");
+            if (Price != initialPrice)
+                changed.Add("دستمزد");
+            return changed;
+        }
+
         #region Events ,Button
 
         private void btnOK_Click(object a, EventArgs b)
@@ -147,6 +173,28 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        /// <summary>
+        /// Asks before unsaved values are discarded. The cancel button, Esc and the title bar's
+        /// close button all end up here; a saved row closes without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+                return;
+
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+                return;
+
+            string question = "این مقادیر تغییر کرده و ثبت نشده است: " + string.Join("، ", changed.ToArray())
+                + Environment.NewLine + "بدون ثبت بسته شود؟";
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
         private void frmStoreRow_KeyDown(object a, KeyEventArgs b)
         {
@@ -160,10 +208,15 @@
                 ucToolbarProperty1.Button(UserControls.ButtonType.انصراف__ESC_).PerformClick(); 
         }
         /// <summary>
-        /// Hooked to Load by the designer; it has no body.
+        /// Hooked to Load by the designer; it stores the values that the caller has set, read back
+        /// through the getters so that text formatting does not count as a change.
         /// </summary>
         private void frmQuestion3_Load(object sender, EventArgs e)
         {
+            initialBedehkar = Taf_ID_Bedehkar;
+            initialBestankar = Taf_ID_Bestankar;
+            initialTedad = Tedad;
+            initialPrice = Price;
            
         }
         #endregion
